In the mail list, a mail the player has finished with stands out as much as one that still needs attention. Once a mail is read and has nothing left to claim, its title and date are drawn as strongly as those of any other row, so a long list is hard to scan.

Such rows should show their title and date at half their normal opacity. Unread mails, mails with unclaimed attachments and the selected row keep full strength. The look must follow selection and claiming as they happen, and a row given another mail must show correctly.

A row has two separate signals today. SetSelect decides which of the three buttons is active from the selection and ReadFlag, and SetGet decides whether the tip marker is active. Neither method touches the labels, and InitData gives the title label only its text. So the title and date look the same whatever state the mail is in, and the player has to combine the button and the marker to see that a row is done.

The underlying cause is that no place in the row knows both facts at once. SetSelect receives is_select and can read ReadFlag, but it does not know whether anything is left to claim. SetGet receives is_get, passes it to mObjTip and forgets it. "Finished" needs read, claimed and not selected together, so the row has to remember the last value given to each method. Two private booleans are enough for that, and the result can then be worked out in one helper that both methods call.

I could work out the claimed state from msg_info.GetFlag instead of remembering it. I prefer not to, because UI_mail calls SetGet(true) on a row when a claim succeeds, and whether GetFlag has also been updated by that moment would still have to be checked. The value passed to SetGet is what drives the tip, so using the same value for the labels means the tip and the dimming cannot contradict each other. It also covers mails without items, which InitData already counts as collected.

Another route is one refresh method that sets buttons, tip and labels together. That would make SetGet re-evaluate the buttons from ReadFlag, which it does not do now, so a claim could switch a button at a new moment. Keeping the button lines in SetSelect and the tip line in SetGet leaves those results alone. Only the labels go through the shared helper.

For the look itself I lower the alpha rather than tint the text gray. A gray constant would ignore whatever colors the prefab gives the two labels, and color tags inside a title would probably override it. Multiplying the existing alpha by 0.5 keeps the hue and the difference between title and date. It does need the normal colors to be known, so the row takes them from the labels the first time InitData runs and keeps them. Taking them on every InitData would be wrong: a row that was dimmed and then given another mail would record the dimmed color as normal and fade a little more each time.

Take a mail with ReadFlag 1 and GetFlag 1, not selected, with a title color whose alpha is 1. Under the present lines the read button shows, the tip is hidden and the title alpha stays 1. Under the new lines the button and tip are the same, but the title alpha becomes 0.5; a date label with alpha 0.8 goes to 0.4. Now take ReadFlag 1 with items still unclaimed. The tip shows, the remembered claim state is false, and both labels keep alpha 1 and 0.8, as they do today.

The order of calls deserves a look. InitData calls SetSelect(false) before the claim state is set, so on a reused row the helper first runs with the claim value of the previous mail. That is harmless, because SetGet follows within the same method and recomputes the labels from fresh values before anything is drawn. When the player claims from the selected row, SetGet(true) leaves it at full strength, and it fades only when SetSelect(false) arrives as the selection moves on. That is the wanted behavior, since the open mail should stay easy to read.

One requirement grows slightly. SetGet now leads to a read of msg_info.ReadFlag, so it needs a mail to have been assigned, as SetSelect already does. UI_mail compares msg_info.MailID when it handles a claim result, so the row it then updates probably always has one. The comment in InitData explains the ordering only in terms of SetSelect, so it has to cover both calls, and the header should mention the dimming.

A test should pin down the four cases that matter: unread, read but unclaimed, read and claimed, and read and claimed while selected, with only the third at half alpha. It should also deselect and reselect a finished row to see the color go down and come back exactly. Finally, it should call InitData on a dimmed row with an unread mail and expect the full prefab color, then with a finished mail and expect half of that color, not a quarter.

@@ -2,6 +2,8 @@
  * One mail row. It shows the title, the creation date, a read, unread or selected button, and a
  * tip marker while attachments are unclaimed. Clicking either the read or unread button passes the
  * row to the owning UI_mail through SelectMail.
+ * The title and date are dimmed once the mail is read and has nothing left to claim, except while
+ * the row is selected.
  */
 using UnityEngine;
 
@@ -16,14 +18,29 @@
 
     public UI_mail ui;
     public tagMailInfo msg_info;
+
+    // Factor applied to the alpha of the labels on a finished mail.
+    private const float DIM_ALPHA = 0.5f;
+
+    // Last values passed to SetSelect and SetGet. The label dimming depends on both.
+    private bool mIsSelect;
+    private bool mIsGet;
+
+    // Normal label colors, taken once before the row is ever dimmed.
+    private bool mHasColors;
+    private Color mTitleColor;
+    private Color mDateColor;
+
     public void InitData(UI_mail ui, tagMailInfo info)
     {
         this.ui = ui;
         msg_info = info;
 
+        KeepLabelColors();
         mLbTitle.text = msg_info.Title;
 
-        // Runs after msg_info is assigned, because SetSelect reads its ReadFlag.
+        // SetSelect and SetGet run after msg_info is assigned, because both read its ReadFlag.
+        // On a reused row the labels are only right after the second call.
         SetSelect(false);
         // Counts as already collected when GetFlag is 1 or the mail has no items, and in both
         // cases the tip stays hidden.
@@ -38,11 +55,41 @@
         mBtnSelect.SetActive(is_select);
         mBtnUnRead.SetActive(!is_select && msg_info.ReadFlag == 0);
         mBtnRead.SetActive(!is_select && msg_info.ReadFlag == 1);
+
+        mIsSelect = is_select;
+        RefreshLabels();
     }
 
     public void SetGet(bool is_get)
     {
         mObjTip.SetActive(!is_get);
+
+        mIsGet = is_get;
+        RefreshLabels();
+    }
+
+    private void KeepLabelColors()
+    {
+        // A reused row may be dimmed already, so the colors are only taken the first time.
+        if (mHasColors)
+            return;
+
+        mTitleColor = mLbTitle.color;
+        mDateColor = mLbData.color;
+        mHasColors = true;
+    }
+
+    private void RefreshLabels()
+    {
+        bool is_dim = !mIsSelect && mIsGet && msg_info.ReadFlag == 1;
+        mLbTitle.color = is_dim ? DimColor(mTitleColor) : mTitleColor;
+        mLbData.color = is_dim ? DimColor(mDateColor) : mDateColor;
+    }
+
+    private static Color DimColor(Color color)
+    {
+        color.a *= DIM_ALPHA;
+        return color;
     }
 
     public override void OnButtonClick(GameObject obj)
